When an entity set is declared on the database context but nobody remembers to apply its configuration, the model still builds. The entity is silently mapped by EF Core's defaults, so a wrong table or column can slip into a migration or only show up at query time. Building the model should fail with an InvalidOperationException that names every such entity. The mapping of entities that are configured today must stay exactly as it is.

OnModelCreating applies eleven configurations by hand, one call per class, and then calls the base method. Nothing connects that list to the DbSet properties declared on the same class. EF Core picks up an entity from its set property alone, so a set whose configuration is never applied is still part of the model, only with conventional mapping. The comment above Clients already hints at the consequence: without a configured table name, the table takes the name of the property.

ClientStats makes a good example. If the call with ClientStatsConfiguration were left out, the present code would build a model without complaint, map the entity to a table called ClientStats, and ignore whatever rules that configuration holds. Under the new code the same omission stops model building with "No configuration is applied for: ClientStats." With the call in place, ClientStats is struck off and contributes nothing to the error. If the Client call were missing as well, both names would appear in one message, so nobody has to fix them one failure at a time.

The obvious alternative is to let EF Core scan the assembly for configuration classes. That shortens the method, but it would also apply any class that exists there and is deliberately or accidentally absent from this list, which could change the model and therefore the next migration. It also does nothing for a set that has no configuration class at all, which is the quieter mistake. I keep the explicit list in its present order and check it against the sets instead.

The method first collects the entity type of every DbSet property on TelviDorDbContext. A small local function, Configure, passes each configuration to ModelBuilder.ApplyConfiguration exactly as now and removes its entity type from that collection. The compiler infers the type from the configuration's interface, just as it does for the current calls, so the list stays as readable as before. Whatever is left at the end has no configuration, and that is the error. I read the properties from typeof(TelviDorDbContext) rather than from GetType(), because a derived context that adds its own sets may configure them after calling this method, and it should not be rejected for that.

The check covers declared sets only. An entity reached purely through a navigation, or an owned type, is not reported, since conventional mapping may be intended there. InvalidOperationException fits a context that is set up wrongly, and it surfaces wherever the model is first built, which includes scaffolding a migration, the moment when a wrong mapping does the most lasting harm. EF Core normally caches the built model, so the reflection should not be repeated for every context instance. The one assumption to confirm is that each of the eleven configurations targets the entity its name suggests; otherwise a set that works today would begin to fail.

A test should read the Model property of a context with ordinary options and expect no exception, which pins down that every current set is covered. A second one can use a derived context that declares an extra set and configures it after the base call, and expect that to build too. The class header and the comment on the sets should both state the new requirement, because that is where someone adding an entity looks first.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework Core context that exposes one set per domain entity for querying and saving,
- * and builds its model by applying a separate configuration class for each entity. The constructor
- * takes its options from the caller and sets an Npgsql switch before the context is used.
+ * and builds its model by applying a separate configuration class for each entity. Building fails
+ * if a set has no configuration applied. The constructor takes its options from the caller and
+ * sets an Npgsql switch before the context is used.
  */
 using System;
+using System.Linq;
 using TelviDor.Domain.Entities;
 using TelviDor.Infrastructure.Configurations;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Unless an entity's configuration sets a table name, EF Core names the table after its set
-    /// property here, so renaming a property can change the mapped table.
+    /// property here, so renaming a property can change the mapped table. Every set declared here
+    /// needs a configuration applied in <see cref="OnModelCreating"/>.
     /// </summary>
     public DbSet<Client> Clients { get; set; }
     public DbSet<ClientStats> ClientStats { get; set; }
@@ -38,19 +41,38 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Starts with the entity of every set on this class; Configure strikes them off.
+        var unconfigured = typeof(TelviDorDbContext).GetProperties()
+            .Select(property => property.PropertyType)
+            .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Select(type => type.GenericTypeArguments[0])
+            .ToHashSet();
+
         // Each configuration holds the mapping rules for one entity type.
-        modelBuilder.ApplyConfiguration(new ClientConfiguration());
-        modelBuilder.ApplyConfiguration(new ClientStatsConfiguration());
-        modelBuilder.ApplyConfiguration(new DepartureConfiguration());
-        modelBuilder.ApplyConfiguration(new DirectionConfiguration());
-        modelBuilder.ApplyConfiguration(new LocalizationConfiguration());
-        modelBuilder.ApplyConfiguration(new OrderConfiguration());
-        modelBuilder.ApplyConfiguration(new PickupAreaConfiguration());
-        modelBuilder.ApplyConfiguration(new PriceConfiguration());
-        modelBuilder.ApplyConfiguration(new StoryConfiguration());
-        modelBuilder.ApplyConfiguration(new TemplateItemConfiguration());
-        modelBuilder.ApplyConfiguration(new UserConfiguration());
+        Configure(new ClientConfiguration());
+        Configure(new ClientStatsConfiguration());
+        Configure(new DepartureConfiguration());
+        Configure(new DirectionConfiguration());
+        Configure(new LocalizationConfiguration());
+        Configure(new OrderConfiguration());
+        Configure(new PickupAreaConfiguration());
+        Configure(new PriceConfiguration());
+        Configure(new StoryConfiguration());
+        Configure(new TemplateItemConfiguration());
+        Configure(new UserConfiguration());
+
+        if (unconfigured.Count > 0)
+        {
+            var names = string.Join(", ", unconfigured.Select(type => type.Name));
+            throw new InvalidOperationException($"No configuration is applied for: {names}.");
+        }
 
         base.OnModelCreating(modelBuilder);
+
+        void Configure<TEntity>(IEntityTypeConfiguration<TEntity> configuration) where TEntity : class
+        {
+            modelBuilder.ApplyConfiguration(configuration);
+            unconfigured.Remove(typeof(TEntity));
+        }
     }
 }
